When a buff or debuff hits every slot at once, the floating labels ignore evasion. A target that dodged still gets a normal buff or debuff number, and a dodging player card even receives the status icon. A turn-skip effect has no name and shows as a debuff amount. The single-target version already handles these cases. The all-slot version should follow the same evade, sleep, naming and icon rules, so players can trust what they see. It should still ignore the fallback positions, and single-target results must not change.

ShowBuffLable and ShowSingleBuffLable do the same job for different numbers of slots, but each carries its own copy of the work. Both create a label, choose a side, push a status icon, look up a stat name and format the text. The copies have drifted apart, and the all-slot one is behind.

The clearest gap is evasion. In the all-slot loop, BattleCommon.IsAvoided(i) is consulted only on the enemy side, and only to decide whether the icon is pushed. The label is then chosen purely by the sign of effValue, so a dodged effect still prints an amount. On the player side the icon goes to MyDeckMng.MyCards[i] with no check at all. The method's own summary says as much, so this is a known difference and not a hidden one, but it still tells the player something false.

The second gap is sleep. The all-slot switch has no case for TURN_SKIP, so strEffType stays empty and the value goes out as a BUFF or DEBUFF. The single-target code has a separate SLEEP label that carries only the name. HEAL has no case in the all-slot switch either, so it is nameless there too.

Take a monster outside PvP at slot 2, whose buff position is BattleCommon.TARGET_SEP + 2, evading a DEF effect of -3.9 that is not a percentage. Today damageValue truncates to -3, the label lands on enemy slot 2, no icon is pushed, and the label is a DEBUFF with the DEF name followed by ",3,". Under the shared rules the position and the missing icon are the same, but the label reads "Evade!" with the EVADE type.

Now take TURN_SKIP with a value of 0 on a slot that did not evade. Today the format string receives an empty name, 0 and an empty suffix, so the label is a DEBUFF with the text ",0,". Under the shared rules it becomes a SLEEP label whose text is just the effect's name. The icon is still pushed, because nothing was dodged.

The simplest fix would be to copy the missing evade and sleep branches into the loop. I don't want that, because two long bodies with the same intent are how the gap arose. The next effect type would have to be added twice again, and one copy would probably be forgotten.

Another tempting shortcut is to have the loop call ShowSingleBuffLable directly. That would bring in buffTargetIdx, which the all-slot method deliberately leaves out. The table is a public field, and the item selection button writes -1 back into it after use, so it holds state between calls. If a slot still held an enemy entry there, an all-slot buff on the player's own card would land on the enemy side.

So the split belongs between finding the position and building the label. Each public method decides which position counts, then hands the slot, that position and the effect to one private method, CreateBuffLabel. The single-target method keeps its guard and its use of the table. The all-slot method keeps its skip for negative positions and passes the BattleCommon position unchanged. Both public signatures stay as they are, so the item button's call with slot, effect type, value and percent flag still compiles and gets the same result.

Collapsing the two enemy branches of the single-target path needs care. Today the BattleCommon position is tried first, then the table entry, and each counts only if it is at or above TARGET_SEP. The second test also runs when the BattleCommon position is an ordinary player position, not only when it is negative, so the field's summary is wrong on that point. I keep the real behaviour: a table entry replaces the position when it names an enemy slot and the position does not. I also correct the summary to say so.

Two cases confirm that this resolution is equivalent. With a position of 3 and a table entry of TARGET_SEP + 5, the present code fails the first test, passes the second and uses enemy slot 5. The new code replaces 3 with TARGET_SEP + 5 and also arrives at enemy slot 5. With a position of -1 and a table entry of 2, the guard lets the call through, neither test succeeds, and the player branch runs. In the new code targetPos stays -1, which is below TARGET_SEP, so the player branch runs there too. That branch places the label by targetIdx, so the negative number is never used as a slot.

The two indices must not be confused in the shared method. The position chooses the side and, on the enemy side, the slot where the label is drawn. The icon goes to the entry at targetIdx in either deck, and evasion is looked up by targetIdx as well. Both existing copies already work this way, so I state it in the method's summary and do not try to reconcile the two numbers.

CBattleCommon.tearSkill now matters to the all-slot path. The player branch lets an evaded card receive the icon while that flag is set, so an evaded all-slot effect on a player card still pushes its icon in that case and withholds it otherwise. For a zero or negative value the label says "Evade!" whenever the target evaded, even with the flag set. That pairing may look odd, but single-target effects already behave this way, and the aim here is one set of rules, not a new one.

Naming follows the shared method too. An all-slot HEAL effect will take whatever name the single-target switch gives it, where today it has none. Whether that wording suits a heal still has to be checked against the localized strings, but it is a separate question and should be answered once for both paths. The remark that an effValue of 0 counts as a DEBUFF of 0 stays true for every effect except TURN_SKIP, so I move it into the shared method with that exception.

A test should pin down the all-slot cases that change: an evaded enemy gets "Evade!" and no icon, an evaded player card gets no icon unless tearSkill is set, and TURN_SKIP at 0 produces a SLEEP label. It should also check that an all-slot call ignores an enemy entry in buffTargetIdx, while the single-target call still honours it over a player position. Finally, an effect that nobody evades, such as ATT at 12 with the percent flag, should give the same BUFF text through both methods.

@@ -43,18 +43,32 @@
 	public CBattleCameraControl	BattleCameraCtl;
 
 	/// <summary>
-	/// Fallback position per slot for ShowSingleBuffLable, read only when
-	/// BattleCommon.GetBuffTargetPos is negative. A value of -1 means none. A value at or above
+	/// Fallback position per slot for ShowSingleBuffLable, used when BattleCommon.GetBuffTargetPos
+	/// does not name an enemy slot. A value of -1 means none. A value at or above
 	/// BattleCommon.TARGET_SEP means enemy slot (value minus TARGET_SEP).
 	/// </summary>
 	public int[]				buffTargetIdx = new int[] {-1, -1, -1, -1, -1, -1, -1, -1, -1};
 	public void ShowSingleBuffLable(int targetIdx, CBattleMng.EFFECT_TYPE effetType, float effValue, bool isPercentage) {
 		// Nothing is shown when neither source gives a position. If either one is non-negative, a
 		// label is created.
-		if (BattleCommon.GetBuffTargetPos(targetIdx) < 0 && buffTargetIdx [targetIdx] < 0) {
+		int targetPos = BattleCommon.GetBuffTargetPos(targetIdx);
+		if (targetPos < 0 && buffTargetIdx [targetIdx] < 0) {
 			return;
 		}
 		
+		// A fallback that names an enemy slot wins over a position that does not.
+		if (targetPos < BattleCommon.TARGET_SEP && buffTargetIdx [targetIdx] >= BattleCommon.TARGET_SEP) {
+			targetPos = buffTargetIdx [targetIdx];
+		}
+		
+		CreateBuffLabel (targetIdx, targetPos, effetType, effValue, isPercentage);
+	}
+
+	/// <summary>
+	/// Builds one buff label and pushes its status icon. targetPos only picks the side and the
+	/// enemy slot of the label; evasion, the icon and the player slot all go by targetIdx.
+	/// </summary>
+	private void CreateBuffLabel(int targetIdx, int targetPos, CBattleMng.EFFECT_TYPE effetType, float effValue, bool isPercentage) {
 		// Truncated toward zero for icons and text, so 12.7 becomes 12 and -3.9 becomes -3.
 		// Non-PvP monster status icons still receive the raw float.
 		int damageValue = (int)effValue;
@@ -72,23 +86,9 @@
 		// Enemy side: the label goes to the enemy slot decoded from the position, but the status
 		// icon is pushed to targetIdx itself. In PvP or sparring the icon goes on a MonsterDeckMng
 		// enemy card, otherwise on a MonsterStatus entry. Evaded targets get no icon.
-		if( BattleCommon.GetBuffTargetPos( targetIdx ) >= BattleCommon.TARGET_SEP )
-		{
-			int index = BattleCommon.GetBuffTargetPos( targetIdx ) - BattleCommon.TARGET_SEP;
-			uiObj.transform.localPosition = BattleCameraCtl.GetEnemySelect (index);
-			
-			if( CUtil.IsPvpOrSparingMode () ) {
-				if( isAvoid == false ) {
-					MonsterDeckMng.EnemyCards[targetIdx].PushStatusIcon( effetType, damageValue );
-				}
-			} else {
-				if( isAvoid == false ) {
-					MonsterStatus[ targetIdx ].PushMonsterStatusIcon( effetType, effValue );
-				}
-			}
-		}
-		else if( buffTargetIdx [targetIdx] >= BattleCommon.TARGET_SEP ) {
-			int index = buffTargetIdx [targetIdx] - BattleCommon.TARGET_SEP;
+		if( targetPos >= BattleCommon.TARGET_SEP )
+		{
+			int index = targetPos - BattleCommon.TARGET_SEP;
 			uiObj.transform.localPosition = BattleCameraCtl.GetEnemySelect (index);
 			
 			if( CUtil.IsPvpOrSparingMode () ) {
@@ -171,6 +171,7 @@
 					uiObj.GetComponent<CNumberLabel> ().SetNumberData (CNumberLabel.NUMBER_TYPE.DEBUFF, strEffFormat);
 				} else {
 					strEffFormat = string.Format ("{0}", strEffType);
+					// Only the name is shown here. For any other effect an effValue of 0 is a DEBUFF of 0.
 					uiObj.GetComponent<CNumberLabel>().SetNumberData(CNumberLabel.NUMBER_TYPE.SLEEP, strEffFormat);
 				}
 			} else {
@@ -193,9 +194,8 @@
 
 	/// <summary>
 	/// Applies one effect to every slot whose BattleCommon buff position is non-negative, with the
-	/// same enemy/player placement as ShowSingleBuffLable but without the fallback table. Player
-	/// cards receive the icon with no evade check, and every label is BUFF or DEBUFF by the sign of
-	/// effValue.
+	/// same placement, evade, sleep and icon rules as ShowSingleBuffLable but without the fallback
+	/// table.
 	/// </summary>
 	public void ShowBuffLable(CBattleMng.EFFECT_TYPE effetType, float effValue, bool isPercentage) 
 	{
@@ -205,77 +205,7 @@
 				continue;
 			}
 			
-			int damageValue = (int)effValue;
-			string strEffFormat = string.Empty;
-			string strEffType = string.Empty;
-			string strEffPercent = string.Empty;
-		
-			GameObject uiObj = null;
-			
-			uiObj = (GameObject)Instantiate (NumberLabel);
-			uiObj.transform.parent = HpLabelSet;
-			uiObj.transform.localScale = FONT_SIZE;
-		
-			if( BattleCommon.GetBuffTargetPos( i ) >= BattleCommon.TARGET_SEP )
-			{
-				int index = BattleCommon.GetBuffTargetPos( i ) - BattleCommon.TARGET_SEP;
-				uiObj.transform.localPosition = BattleCameraCtl.GetEnemySelect (index);
-				
-				if( CUtil.IsPvpOrSparingMode () ) {
-					if( BattleCommon.IsAvoided(i) == false ) {
-						MonsterDeckMng.EnemyCards[i].PushStatusIcon( effetType, damageValue );
-					}
-				} else {
-					if( BattleCommon.IsAvoided(i) == false ) {
-						MonsterStatus[ i ].PushMonsterStatusIcon( effetType, effValue );
-					}
-				}
-			}
-			else {
-				uiObj.transform.localPosition = BattleCameraCtl.GetMySelect(i);
-				
-				MyDeckMng.MyCards[i].PushStatusIcon( effetType, damageValue );
-			}
-			
-			switch (effetType) 
-			{
-			case CBattleMng.EFFECT_TYPE.ATT:
-				strEffType = Localization.instance.Get("Atk_Name");
-				break;
-			case CBattleMng.EFFECT_TYPE.DEF:
-				strEffType = Localization.instance.Get ("Def_Name");
-				break;
-			case CBattleMng.EFFECT_TYPE.DEX:
-				strEffType = Localization.instance.Get ("Dex_Name");
-				break;
-			case CBattleMng.EFFECT_TYPE.CON:
-				strEffType = Localization.instance.Get ("Con_Name");
-				break;
-			case CBattleMng.EFFECT_TYPE.SKILL_CHANCE:
-				strEffType = Localization.instance.Get ("Skill_Name");
-				break;
-			case CBattleMng.EFFECT_TYPE.CRI_CHANCE:
-				strEffType = Localization.instance.Get ("Cri_Name");
-				break;
-			}
-			
-			if (isPercentage) {
-				strEffPercent = "%";
-			}
-			
-			// An effValue of 0 is shown as a DEBUFF of 0.
-			if (effValue > 0) 
-			{
-				strEffFormat = string.Format ("{0},{1},{2}", strEffType, Mathf.Abs (damageValue), strEffPercent);
-				uiObj.GetComponent<CNumberLabel>().SetNumberData(CNumberLabel.NUMBER_TYPE.BUFF, strEffFormat);
-			} 
-			else 
-			{
-				strEffFormat = string.Format ("{0},{1},{2}", strEffType, Mathf.Abs (damageValue), strEffPercent);
-				uiObj.GetComponent<CNumberLabel>().SetNumberData(CNumberLabel.NUMBER_TYPE.DEBUFF, strEffFormat);
-			}
-			
-			StartCoroutine (DelayInsertNull (uiObj));
+			CreateBuffLabel (i, BattleCommon.GetBuffTargetPos(i), effetType, effValue, isPercentage);
 		}
 	}
 
